Custom fields documented only through their help text come out of the metadata load with no description, because only the field's description element is read. Use the help text as the field's description when it has none of its own, so those fields are documented too. Existing descriptions must keep priority.

A field currently gets an entry only when the row carries both FieldName and FieldDescription, and FieldDescription is mapped solely to the description element under records/fields. In the Metadata API a custom field also has inlineHelpText, the text people see beside the field on a page. Many fields carry only that. For them v is null, the condition fails, and the field never goes into columnDescriptions, although the response holds usable text.

I map inlineHelpText to its own column, FieldHelpText, and have ParseRecords consult it only when the description is null. Mapping both elements to FieldDescription would be shorter, but then the winner would depend on how the reader treats two paths sharing one column, and probably on element order. A separate column keeps the priority explicit. Joining the two texts would alter descriptions that are already right, so I leave that alone. The loader passes its description maps into the constructor, and since the help text lands in the same map of field name to text, neither the constructor nor the shape of the map has to change.

Take a field Amount__c on Invoice__c with help text "Net of tax" and no description. Today v is null and nothing is stored; afterwards "Net of tax" is stored under Amount__c in the map for invoice__c. If the field also has the description "Invoice total", that is stored both before and after. A field with neither text is still skipped, and so is a row with no field name.

The fallback tests for null only, so an empty but non-null description is still stored as it is today. Tests should pin down the four combinations of description and help text. One should also place a field without help text after a field that has it, to confirm that the reader does not carry a value from one row into the next; I expect it behaves there as it does for descriptions, but that is worth checking. The comments on the stored values and column names need to mention the help text.

@@ -25,7 +25,8 @@
         private readonly LookupMap<string,string> objectDescriptions;
         /// <summary>
         /// Maps each lowercased object name to its own map of field name to field description.
-        /// Field names keep the case found in the response.
+        /// Field names keep the case found in the response. A field without a description has its
+        /// help text here instead, if there is any.
         /// </summary>
         private readonly LookupMap<string,LookupMap<string,string>> columnDescriptions;
 
@@ -76,7 +77,7 @@
             SoapRecordReader reader = new SoapRecordReader(context);
             reader.X(this);
             // Each XPath is paired with the column name that ParseRecords reads back: ObjectName,
-            // ObjectDescription, FieldName and FieldDescription.
+            // ObjectDescription, FieldName, FieldDescription and FieldHelpText.
             PropertyCollection paths = new PropertyCollection();
             paths.B("/soapenv:Envelope/soapenv:Body/readMetadataResponse/result/records/fullName", "ObjectName"
                 );
@@ -85,6 +86,8 @@
             paths.B("/soapenv:Envelope/soapenv:Body/readMetadataResponse/result/records/fields/fullName", "FieldName"
                     );
             paths.B("/soapenv:Envelope/soapenv:Body/readMetadataResponse/result/records/fields/description", "FieldDescription"
+                    );
+            paths.B("/soapenv:Envelope/soapenv:Body/readMetadataResponse/result/records/fields/inlineHelpText", "FieldHelpText"
                     );
             reader.jo(paths);
             // Both the records level and the nested fields level are listed. Objects and their
@@ -99,8 +102,9 @@
         /// <summary>
         /// Rows without an ObjectName are ignored. The name is lowercased so that it matches the
         /// lowercased lookups in MetadataObjectLoader. A record named Invoice__c with a description
-        /// is stored under invoice__c. A field row is stored only when both its name and
-        /// description are non-null. The per-object field map is created on first use and then
+        /// is stored under invoice__c. The help text of a field stands in for its description when
+        /// the description is null. A field row is stored only when its name and at least one of
+        /// those two texts are non-null. The per-object field map is created on first use and then
         /// reused.
         /// </summary>
         public void ParseRecords(IStatementContext recordContext) {
@@ -115,6 +119,11 @@
 
                 string k = row.RP("FieldName");
                 string v = row.RP("FieldDescription");
+                // Some fields are documented only by the help text shown to users.
+                if ((v == null)) {
+                    v = row.RP("FieldHelpText");
+                }
+
                 if (((k != null)
                             && (v != null))) {
                     LookupMap<string,string> dict = columnDescriptions.t(objectName);
